The import form gets partner companies from the shared company list only as plain names. Once the user picks one, nothing maps that name back to its company or supplier. Each caller would have to walk the raw list and repeat the partner rule on its own: a name is present and the supplier has a customer account number. The list should answer this lookup itself. It should resolve a partner name to exactly the company whose name the partner-name query would have listed, and return nothing for unknown names or non-partners.

Right now the class answers two questions over one cached array. GetAllPartnerNames walks the result of GetAll. It keeps a company's name when the supplier is not null, the supplier's customerAccountNumber is not null, and the name is not null. GetCompanyByID goes the other way, from a supplier id to a company. There is no path from a partner name back to the company it came from. The import form fetches the partner names, most likely to fill a selection. After that it holds only a string. If it needs the supplier id or the account number of the chosen partner, it has to call GetAll and write its own loop. That loop would rebuild the partner condition inline and could easily drift from it.

The core of the fix is to pull the partner condition into one private static predicate, IsPartner. GetAllPartnerNames and the new lookup will both use it. The rule stays byte for byte what it is now: supplier present, account number not null (an empty string still counts), name not null. Putting it in one place means a name that appears in the list is always resolvable by the lookup, and a name that is not listed never resolves. The existing comment in GetAllPartnerNames about null and empty account numbers stays true, because the predicate checks exactly that. GetAllPartnerNames then adds oCompany.name directly, since the predicate has already made sure it is not null.

The new public method is GetPartnerByName(string). It mirrors GetCompanyByID in shape: the same loop over GetAll, the same null return when the list could not be loaded, and a German summary line like its neighbours. One alternative would be a dictionary from name to company, built once next to m_aCompanies. GetAllPartnerNames deliberately keeps duplicate names, though, so a dictionary would force a choice at build time. It would also add a second cached structure that must stay in step with the array's retry-on-null behaviour. A linear scan that returns the first match in API order keeps the same "first wins" rule GetCompanyByID already uses, and it needs no new state. I could also return the supplier directly instead of the company. But Product already works with company objects obtained from this class, and the company carries the supplier anyway.

Comparison uses string.Equals with StringComparison.Ordinal. The names come straight out of GetAllPartnerNames, so the caller passes back exactly what it received. A culture-aware or case-insensitive match could suddenly treat two distinct partners as one. System is already imported, so StringComparison needs no new using. A null argument returns null immediately, before GetAll is called. That way a lookup with nothing selected does not trigger a download attempt.

Edge cases: a company whose supplier exists but has a null customerAccountNumber is not a partner, so asking for its name returns null even though the name exists in the list. That is intended, and it keeps the lookup consistent with the names offered. If two partners share a name, the first in API order is returned. A null element inside the array would still throw as it does today, because the predicate dereferences the company just as the old inline code did. I am not adding a guard there.

An example: the API delivers company A with a supplier of id 7 and an empty account number, and company B whose supplier has a null account number. Today GetAllPartnerNames returns a list holding only A, and a caller holding "A" has no method to reach id 7. With the change, GetAllPartnerNames still returns just A. GetPartnerByName("A") returns the company whose supplier.id is 7. GetPartnerByName("B") returns null because B is not a partner, and GetPartnerByName("a") returns null because the match is ordinal.

The header comment says the class answers two queries, which becomes false. I am rewriting it to describe three: the name list, the name-to-company resolution, and the id lookup. The remark about Product and the one-time download stays.

A test should check that every name returned by GetAllPartnerNames resolves to a company whose name is equal to it. It should also check that a non-partner name, a differently cased name and null all give null, and that the existing assertions on GetAllPartnerNames and GetCompanyByID still hold unchanged.

@@ -1,9 +1,10 @@
 /*
- * Keeps one company list per process, fetched from the API, and answers two queries over it. One
- * returns the names of companies that have a customer account number at their supplier. The other
- * finds the company whose supplier ID matches a given value. Product uses GetCompanyByID to show a
- * company's name in place of a supplier's own name. Because the instance is shared, the list is
- * downloaded at most once after it has loaded successfully.
+ * Keeps one company list per process, fetched from the API, and answers three queries over it. One
+ * returns the names of companies that have a customer account number at their supplier. Another
+ * resolves such a name back to its company, so a partner picked by name can be mapped to its
+ * supplier. The third finds the company whose supplier ID matches a given value. Product uses
+ * GetCompanyByID to show a company's name in place of a supplier's own name. Because the instance
+ * is shared, the list is downloaded at most once after it has loaded successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +61,38 @@
             {
                 foreach (company oCompany in caCompanies)
                 {
-                    supplier oSupplier = oCompany.supplier;
-                    string sName = oCompany.name;
-                    if (oSupplier != null &&
-                          oSupplier.customerAccountNumber != null && sName != null)
+                    if (IsPartner(oCompany))
                     {
-                        lsNames.Add(sName);
+                        lsNames.Add(oCompany.name);
                     }
                 }
             }
             return lsNames;
+        }
+
+        /// <summary>Gibt die Partner-<see cref="company"/> zum Firmennamen zurück.</summary>
+        public company GetPartnerByName(string i_sName)
+        {
+            // Matches exactly the names GetAllPartnerNames returns, compared ordinally. When a name
+            // occurs more than once, the first company in API order wins. Returns null for a null
+            // name, for a name that is not a partner, or when the list could not be loaded.
+            if (i_sName == null)
+            {
+                return null;
+            }
+            company[] caCompanies = GetAll();
+            if (caCompanies != null)
+            {
+                foreach (company oCompany in caCompanies)
+                {
+                    if (IsPartner(oCompany) &&
+                          string.Equals(oCompany.name, i_sName, StringComparison.Ordinal))
+                    {
+                        return oCompany;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>Gibt die <see cref="company"/> zur Lieferanten-ID zurück.</summary>
@@ -93,6 +116,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Shared rule for GetAllPartnerNames and GetPartnerByName: a company counts as partner when
+        /// it has a name and its supplier carries a customer account number, even an empty one.
+        /// </summary>
+        private static bool IsPartner(company i_oCompany)
+        {
+            supplier oSupplier = i_oCompany.supplier;
+            return oSupplier != null && oSupplier.customerAccountNumber != null &&
+                   i_oCompany.name != null;
+        }
+
         protected override System.Type Get_API_Class()
         {
             return typeof(companies);
